Clicking Start in the reference configuration upload shows one status text on every selected product, first while the request runs and again if it cannot be sent. The code that decides which rows receive that shared text is written out twice in the click handler, so the two could drift apart. The rule should exist once, with every message and row outcome unchanged for the user.

OnStartClicked contains the same loop in two places. At the start it walks ProductReferenceConfigurationVMs, checks IsSelected and sets Result to the localized "In progress..." text. In the fallback branch near the end it walks the same list with the same check and sets Result to "Cannot send the upload request to the server..." instead. Only the message differs. The rule that a shared status belongs to selected rows only is therefore stated twice, and a later change to it, such as skipping another kind of row, has to be made in both spots. If one is missed, a row can show progress and never receive the failure text, or receive a failure without having been part of the run.

I want one private method that takes the text and applies it to the selected rows, with the handler calling it once per message. The handler then reads as its steps: announce progress, render, send, report. I keep the method next to the handler in the component, because what it writes is display text for this screen and the localized strings are already looked up here. Moving it onto ReferenceConfigurationUploadVM is conceivable, but that type lives elsewhere and probably should not change for the sake of two calls. I also leave the calls to StateHasChanged in the handler, since when to render is part of its sequence and not of assigning a text.

Selection has to be read when the method is called, not captured once at the start of the click. Both loops read IsSelected as they run, so a box ticked or cleared while the request is pending affects who gets the failure text. Collecting the rows up front and reusing that collection would look tidy but would change this, so the method walks the live list each time.

Take two rows, product 5 selected and product 7 not, both with an empty Result. Under the present lines the first loop gives 5 "In progress..." and leaves 7 empty; if the fallback branch runs, 5 gets "Cannot send the upload request to the server..." and 7 is still empty. With the shared method both steps give exactly the same values, assuming the localizer returns the key as the text. The one internal difference is that the localizer is asked once per message instead of once per selected row, and also once when nothing is selected. The result on the rows is the same, because the text does not depend on the row.

The indexer yields a LocalizedString, which converts implicitly to string, so a string parameter accepts it just as the assignment to Result does today. A test should pin down that a failed request leaves the failure text on selected rows and does not touch the unselected ones, and that the progress text reaches the same set of rows before the request is awaited.

@@ -118,14 +118,7 @@
         private async Task OnStartClicked()
         {
 
-            foreach (var currentProductReferenceConfigurationVM in _referenceConfigurationUploadVM.ProductReferenceConfigurationVMs)
-            {
-
-                if (currentProductReferenceConfigurationVM.IsSelected)
-                {
-                    currentProductReferenceConfigurationVM.Result = _localize["In progress..."];
-                }
-            }
+            SetResultOfSelectedRows(_localize["In progress..."]);
 
             // Renders now so that "In progress..." is visible while the server request is awaited.
             StateHasChanged();
@@ -174,19 +167,27 @@
             }
             else
             {
-                foreach (var currentProductReferenceConfigurationVM in _referenceConfigurationUploadVM.ProductReferenceConfigurationVMs)
-                {
-
-                    if (currentProductReferenceConfigurationVM.IsSelected)
-                    {
-                        currentProductReferenceConfigurationVM.Result = _localize["Cannot send the upload request to the server..."];
-                    }
-                }
+                SetResultOfSelectedRows(_localize["Cannot send the upload request to the server..."]);
             }
 
             // Renders the final result text for each row.
             StateHasChanged();
 
+        }
+
+        /// <summary>
+        /// Writes the same status text into every row that is selected at the moment of the call;
+        /// the other rows keep the text they already have. The caller triggers the render.
+        /// </summary>
+        private void SetResultOfSelectedRows(string result)
+        {
+            foreach (var currentProductReferenceConfigurationVM in _referenceConfigurationUploadVM.ProductReferenceConfigurationVMs)
+            {
+                if (currentProductReferenceConfigurationVM.IsSelected)
+                {
+                    currentProductReferenceConfigurationVM.Result = result;
+                }
+            }
         }
 
         /// <summary>
